The tank's wheel models never move. The wheel colliders compress, extend and turn underneath them, but the visible wheels stay frozen in their modelled pose. The tank appears to glide over bumps, jumps and slopes, and its wheels never roll, even at full speed or in reverse.

The visible wheels should follow each collider's suspension travel and spin at the collider's rate, in the right direction, including on mirrored left-hand wheel models. The spin axis should be configurable per model, and it should be possible to switch the animation off. When control is released, the wheels should settle back to their modelled pose. Anti-roll behaviour must stay exactly as it is.

Each visual wheel gets a generated "WheelCollider" object, created by SetWheelParams at the wheel's position and rotation. The physics runs entirely on those colliders. Nothing afterwards writes to the visual transform stored in WheelData.transform. The only thing done with it later is the unlinking in WheelData.Destroy.

The WheelData class already reserves a rotation float. Nothing ever accumulates it, which suggests the spin was always meant to be there. The cause of the frozen look is therefore simple: there is no per-frame step that copies collider state onto the model.

The suspension already has a reading in this file. The anti-roll section turns a ground hit into a travel value: the negated local y of the hit point in the collider's frame, minus the radius, over the suspension distance. That gives 0 when fully compressed and 1 when fully extended, and the code falls back to 1.0 when the wheel is off the ground.

I want the visuals to use exactly that reading rather than a second formula. Otherwise the drawn wheel and the force the anti-roll applies could disagree. So I factor it into one private helper, GetSuspensionTravel. It returns whether the wheel is grounded and outputs the travel, starting at 1.0 and only overwritten on a hit, which is the same shape as the inline code. The anti-roll section then calls it for wheels[3] and wheels[2] and keeps its index choice, its names and its AddForceAtPosition calls unchanged.

The helper does not clamp, because the anti-roll never clamped. Feeding it a clamped value would change the roll force whenever a wheel reads past either end. Only the visual path clamps with Mathf.Clamp01.

For placement, I position the visual wheel with the collider's own TransformPoint at local y equal to minus travel times col.suspensionDistance. Working in the collider's local frame matches how the travel was measured: InverseTransformPoint in that same frame. So any scale on the tank's hierarchy cancels out instead of skewing the drop. At travel 0 the point is the collider's origin, which was created at the wheel's world position, so a fully compressed wheel sits exactly where the model put it. I write the world position rather than a local one because the visual wheels come from the engine object, and their parent need not be the transform the colliders hang from.

A worked case, with suspensionDistance at 0.1 and radius 0.75. A hit point 0.8 below the collider pivot gives (0.8 − 0.75) / 0.1 = 0.5. Today the anti-roll sees 0.5 and the model does not move. Afterwards the anti-roll still sees 0.5 and the model drops 0.05 local units.

A wheel in the air reads 1 in both cases, and its model hangs the full 0.1. A hit only 0.7 below gives −0.5. The anti-roll keeps using −0.5, as now, while the model is clamped to 0 and stays at its rest place instead of rising into the hull.

For spin, a WheelCollider reports rpm, so degrees per second are rpm × 360 / 60, that is rpm × 6. At 60 rpm with a 0.02 s frame the angle grows by 7.2 degrees. I wrap it with Mathf.Repeat into 0–360 so the float never loses precision on a long drive. Negative rpm in reverse simply turns it backwards.

The angle is applied on top of the wheel's captured rest local rotation, around a local axis. I cannot know which local axis a given model rolls around, so that becomes a public setting, wheelSpinAxis, defaulting to Vector3.right. A second public setting, animateWheels, lets a model opt out. Turning it off at runtime simply leaves the wheels at their last drawn pose until release.

Mirrored models are the edge case that breaks a naive version. A left wheel that is the right wheel turned 180 degrees has its local right pointing the other way, so the same positive angle would roll it backwards. At creation I therefore compare the spin axis, taken into world space through the wheel, against getTransform().right and store a sign of plus or minus one in WheelData. The angle is multiplied by that sign, so every wheel rolls forward for positive rpm. A positive angle about right carries the top of the wheel toward forward, which matches forward motion.

The update runs in a new LateUpdate rather than in Update or FixedUpdate. Update returns early once control is released and does unrelated raycast work, while FixedUpdate runs at the physics rate and would stutter against rendering. LateUpdate comes after the frame's movement and steering, so the drawn wheels match the body that is drawn.

It does nothing once controlReleased is set, when animateWheels is off, or while wheels is still null before InitializeCharacter has built it. Per wheel it skips entries whose visual or collider is gone. That matters because ReleaseControl destroys the colliders at once but the component lives another 5 seconds.

Release is the other visible edge. After ReleaseControl the wreck would keep whatever drop and spin it last had, possibly a wheel hanging 0.1 low and half turned. SetWheelParams now records the visual wheel's localPosition and localRotation before anything touches it. WheelData.Destroy puts the wheel back to that pose before the colliders are destroyed and the reference is dropped, and it resets the spin angle. The doc comments on WheelData, Destroy, SetWheelParams and ReleaseControl are updated to say so, since "only unlinked" would no longer be the whole story.

Nothing a caller uses changes. SetTransform still has to come before InitializeCharacter, and the rest capture and spin sign are taken inside SetWheelParams, after the collider is parented to getTransform(). The rpm fed to the rotor from wheels[0] is untouched, and so are motor torque, brakes and the steering rotation.

A test should pin down three things. First, the anti-roll force is identical before and after for grounded, airborne and over-compressed wheels. Second, a visual wheel sits at its rest position at travel 0 and exactly one suspension distance lower, along the collider's up, at travel 1. Third, a mirrored wheel rolls the same way as its unmirrored partner for a positive rpm. A further check after ReleaseControl should find every visual wheel back at its captured local pose.

@@ -36,6 +36,7 @@
 
 	/// <summary>
 	/// One generated collider object per visual wheel, plus its rest pose and drive settings.
+	/// The visual wheel's own local pose is kept too, so it can be animated and put back.
 	/// </summary>
 	class WheelData
 	{
@@ -46,19 +47,28 @@
 		public float rotation;
 		public float maxSteer;
 		public bool motor;
+		public Vector3 restLocalPosition;
+		public Quaternion restLocalRotation;
+		public float spinSign = 1f;
 
 		public WheelData()
 		{
 		}
 		/// <summary>
-		/// Removes the generated collider object at once. The visual wheel is only unlinked, not
-		/// destroyed.
+		/// Removes the generated collider object at once. The visual wheel is put back to its rest
+		/// pose and unlinked, not destroyed.
 		/// </summary>
 		public void Destroy()
 		{
+			if (transform != null)
+			{
+				transform.localPosition = restLocalPosition;
+				transform.localRotation = restLocalRotation;
+			}
 			DestroyImmediate( col );
 			DestroyImmediate( go );
 			transform = null;
+			rotation = 0;
 		}
 	}
 	
@@ -91,6 +101,11 @@
 	// wheel friction curves
 	public float fwdStiffness = 15;
 	public float swyStiffness = 5;
+
+	// visual wheels: they follow the suspension travel and spin of the wheel colliders
+	public bool animateWheels = true;
+	// local axis of the wheel model that it rolls around
+	public Vector3 wheelSpinAxis = Vector3.right;
     private Vector3 liftVector;
     private Vector3 trustVector;
     private Vector3 dragVector;
@@ -117,7 +132,8 @@
 	
 	/// <summary>
 	/// Creates a child collider at the visual wheel's pose. It uses the "myself" layer and tag, so
-	/// casts that exclude "myself" skip it. Throws if the wheel is not assigned.
+	/// casts that exclude "myself" skip it. Throws if the wheel is not assigned. The visual
+	/// wheel's local pose is recorded as its rest pose.
 	/// </summary>
 	private WheelData SetWheelParams( Transform wheel, float maxSteer, bool motor )
 	{
@@ -144,6 +160,13 @@
 		wheelData.startPos	  = go.transform.localPosition;
 		wheelData.maxSteer	  = maxSteer;
 		wheelData.motor		  = motor;
+		wheelData.restLocalPosition = wheel.localPosition;
+		wheelData.restLocalRotation = wheel.localRotation;
+
+		// A mirrored model (for example a left wheel turned 180 degrees) has its spin axis
+		// pointing the other way, so its roll angle is flipped to keep it rolling forward.
+		Vector3 spinAxisWorld = wheel.TransformDirection(wheelSpinAxis);
+		wheelData.spinSign = Vector3.Dot(spinAxisWorld, getTransform().right) < 0 ? -1f : 1f;
 		
 		return wheelData;
 	}
@@ -577,6 +600,63 @@
         return false;
     }
 	
+    /// <summary>
+    /// Suspension travel of one wheel: (depth of the hit below the wheel − radius) / suspension
+    /// distance, so 0 when fully compressed and 1 when fully extended. A wheel in the air reads 1.
+    /// The value is not clamped. Returns whether the wheel touches the ground.
+    /// </summary>
+    private bool GetSuspensionTravel(WheelCollider col, out float travel)
+    {
+        WheelHit hit;
+        travel = 1.0f;
+        if (!col.GetGroundHit(out hit))
+        {
+            return false;
+        }
+        travel = (-col.transform.InverseTransformPoint(hit.point).y - col.radius) / col.suspensionDistance;
+        return true;
+    }
+
+    /// <summary>
+    /// Runs after movement and steering for the frame, so the drawn wheels match the drawn body.
+    /// Does nothing once control is released or before the wheels exist.
+    /// </summary>
+    void LateUpdate()
+    {
+        if (controlReleased || !animateWheels || wheels == null)
+        {
+            return;
+        }
+        UpdateWheelVisuals(Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Moves each visual wheel to where its collider's wheel sits on the suspension and turns it by
+    /// the collider's rpm.
+    /// </summary>
+    private void UpdateWheelVisuals(float deltaTime)
+    {
+        foreach (WheelData data in wheels)
+        {
+            if (data == null || data.transform == null || data.col == null)
+            {
+                continue;
+            }
+            WheelCollider col = data.col;
+
+            // Travel 0 keeps the wheel at its modelled place, travel 1 hangs it the whole
+            // suspension distance below. Readings outside that range are clamped here only.
+            float travel;
+            GetSuspensionTravel(col, out travel);
+            travel = Mathf.Clamp01(travel);
+            data.transform.position = col.transform.TransformPoint(0, -travel * col.suspensionDistance, 0);
+
+            // rpm × 360 / 60 degrees per second, wrapped so the angle never grows without bound.
+            data.rotation = Mathf.Repeat(data.rotation + col.rpm * 6f * deltaTime, 360f);
+            data.transform.localRotation = data.restLocalRotation * Quaternion.AngleAxis(data.rotation * data.spinSign, wheelSpinAxis);
+        }
+    }
+	
 	Vector3 redirect(Vector3 vec)
 	{		
 		return (getRigidbody().rotation*vec).normalized;
@@ -709,20 +789,14 @@
 			//anti-roll
 			///////////////////////////
 			
-			WheelHit hit;
-			float antiRollFront=1.0f;
-			float antiRollRear=1.0f;
+			float antiRollFront;
+			float antiRollRear;
 			
-			// Compares wheels[3] and wheels[2], the back-left and back-right pair. Travel is
-			// (depth of the hit below the wheel − radius) / suspension distance: 0 when fully
-			// compressed, 1 when fully extended, and 1 when in the air.
-			bool groundedAntiRollFront = wheels[3].col.GetGroundHit(out hit);    
-			if(groundedAntiRollFront)
-				antiRollFront=(-wheels[3].col.transform.InverseTransformPoint(hit.point).y-wheels[3].col.radius)/wheels[3].col.suspensionDistance;
-       		
-       		bool groundedAntiRollRear  = wheels[2].col.GetGroundHit(out hit);       		
-       		if(groundedAntiRollRear)
-           		antiRollRear =(-wheels[2].col.transform.InverseTransformPoint(hit.point).y-wheels[2].col.radius)/wheels[2].col.suspensionDistance;
+			// Compares wheels[3] and wheels[2], the back-left and back-right pair. Travel reads 0
+			// when fully compressed, 1 when fully extended, and 1 when in the air. The visual
+			// wheels use the same reading.
+			bool groundedAntiRollFront = GetSuspensionTravel(wheels[3].col, out antiRollFront);
+			bool groundedAntiRollRear  = GetSuspensionTravel(wheels[2].col, out antiRollRear);
 			
 			float	antiRollForce=5000.0f;				
 			// The travel difference times 5000 pushes one side down and the other up, to counter
@@ -880,7 +954,8 @@
 	}
 	
 	/// <summary>
-	/// Wheel colliders go at once, and the component is destroyed 5 s later.
+	/// Wheel colliders go at once and the visual wheels return to their rest pose. The component
+	/// is destroyed 5 s later.
 	/// </summary>
 	public override void ReleaseControl()
 	{
